The space selector on the map can only be moved with a gamepad. On a PC without a controller nobody can move it, so a match cannot be played from the keyboard at all. Player one should also be able to move the selector with the arrow keys. In step mode each new key press moves one cell. In free mode a held key keeps moving it at the same pace as the pad. The keyboard must never move the selector while another player's pad is driving it. Pad behaviour and the grid limits must stay exactly as they are.

The selector has two ways of moving. `UpdateLibre` accumulates elapsed milliseconds and, once `timeSinceLastUpdate` passes 100, moves one cell in each direction whose D-pad or left-stick button is held, then resets the counter. `UpdateMov` works on edges. It compares a fresh `GamePad.GetState(indice)` with the `pad` the caller passes as the previous frame, and moves one cell for each direction that has just gone down. Both methods clamp the result the same way: rows and columns run from 0 to `limite - 1`. Neither method looks at anything but the gamepad, so on a machine without a controller the selector cannot move at all.

`Microsoft.Xna.Framework.Input` is already imported, so `Keyboard`, `KeyboardState` and `Keys` are available without a new using line. The real question is how keyboard input fits each mode.

Free mode is easy. A held key can be treated like a held button inside the same 100 ms window. Step mode is harder. Edge detection needs the keyboard state from the previous frame, and the caller only passes a previous `GamePadState`. Partida builds that pad state from `selector.Propietario.IndiceJugador` and passes it in. I do not want to change the signature of `UpdateMov`, because those calls must keep compiling and behaving as they do now. So the selector itself remembers the last keyboard state it saw, in a new private field `tecladoAnterior`. That field is the only state the feature adds.

The last line of `UpdateMov` today is `pad = GamePad.GetState(PlayerIndex.One);`. It only overwrites the parameter copy, and its own comment says the caller's state and the field are left unchanged. That is exactly where the keyboard state has to be stored for the next frame, so the dead assignment becomes `tecladoAnterior = teclado;`. The misleading comment goes with it. The constructor still fills the `pad` field from `PlayerIndex.One`, and I leave that alone. The constructor also seeds `tecladoAnterior` from `Keyboard.GetState()`. Without that, a key already held when the selector is built would count as a fresh press on the first `UpdateMov` frame.

Whose selector the keyboard drives matters in multiplayer. There is one keyboard and up to four pads. If every index read the keyboard, pressing an arrow during player two's turn would move player two's selector, and the keyboard user would effectively play for everyone. So keyboard input belongs to `PlayerIndex.One` only. For any other index a small static helper `LeerTeclado` returns `new KeyboardState()`, which has no keys down. With that, the direction checks can be written once for every index, and for players two to four the keyboard term is always false.

While rewriting the four direction checks I can stop calling `GamePad.GetState(indice)` eight times per frame. I read it once into `actual`. For `UpdateMov` a helper `PulsacionNueva(actual, anterior, botones)` returns true if any button in the direction's array is down now and was up in `anterior`. That keeps the current meaning exactly: a new D-pad press or a new stick press, each judged on its own button. A simpler approach would compute a net direction vector and compare it with last frame's vector, but that changes the semantics. Holding the D-pad up and then pushing the stick up moves the selector today, and it would not under a vector comparison. `Mantenido(actual, botones)` is the held-button version used by free mode. The buttons per direction live in four static readonly arrays, so both helpers share one definition of what "up" means.

Movement order matters as well. Today up is applied before down, and left before right, each clamped on its own step. At row 0 with both up and down pressed, up does nothing and down moves to row 1. Summing into a net delta would cancel the two and leave the selector at row 0, which is a visible change. So I keep four sequential step methods, `PasoArriba`, `PasoAbajo`, `PasoIzquierda` and `PasoDerecha`, each containing the original bounds check. The comment explaining that valid cells run from 0 to `limite - 1`, with row 9 being the last for a limit of 10, moves into `PasoAbajo`, where the check now lives.

Free mode reads the keyboard once at the top of every frame and stores it into `tecladoAnterior` at the end, even on frames where the counter has not reached 100. If the game switches a selector from free to step mode while a key is held, `UpdateMov` must not see that key as newly pressed. Keeping the stored state current in both methods handles this. The 100 ms window, the reset of `timeSinceLastUpdate` even when nothing is pressed, and the refresh of `posicionAnterior` every frame all stay as they are. The comments describing them stay true.

Here is a concrete case. Take a selector at (0,0) with `limite` (10,10), owned by player one, no pad connected, and the right arrow newly down. Today `UpdateMov` sees every pad button up and the position stays (0,0). With the change, `TeclaNueva(teclado, Keys.Right)` is true because the key is down now and `tecladoAnterior` has it up, so `PasoDerecha` moves to (1,0). On the next frame the key is still down, but `tecladoAnterior` now has it down, so the position stays (1,0). In free mode with the key held, the selector steps to (1,0) on the first frame where the accumulated time exceeds 100, then again after each further window. This is the same pace as a held D-pad.

A second case is the same key press while the selector belongs to player two. `LeerTeclado(PlayerIndex.Two)` returns an empty state, every keyboard term is false, and the position is left to player two's pad exactly as today.

There is one edge case with a single selector reused across turns. If it switches from player two back to player one, `tecladoAnterior` holds the empty state stored during player two's frames. An arrow key held through the turn change therefore counts as one new press on player one's first frame. I think that is acceptable, because the player really is holding a direction when their turn starts. The only alternative would be to skip storing the state for other indices, and that would leave a stale state from turns ago, which is worse. Pads are unaffected: their previous state still comes from the caller, as before.

No caller needs to change. `UpdateLibre` and `UpdateMov` keep their signatures. `Posicion`, `PosicionAnterior` and `Propietario` are untouched, and the draw methods are not involved. The only difference a caller sees is that the arrow keys now move player one's selector. The class summary and the doc comments of the constructor and both update methods are updated to say so.

For tests, keyboard and pad state come from static device reads, so the keyboard path probably needs a manual check on a machine without a controller. Automated tests can still pin down what does not depend on devices. With nothing pressed, repeated `UpdateMov` and `UpdateLibre` calls must leave `Posicion` unchanged. `PosicionAnterior` must equal `Posicion` after a no-step frame. A selector placed with `Especificar` at `limite - 1` must never go past it. Manual checks should confirm that a held arrow in step mode moves exactly once, that it repeats in free mode, and that a player two selector ignores the keyboard.

@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Selector Espacio que contiene una posición, una posición anterior, un tope, una textura pequeña y otra grande, también tiene un jugador que lo propietario
-    /// Cambia su posición aplicando el gamePad tambien libre
+    /// Cambia su posición aplicando el gamePad tambien libre, y con las flechas del teclado si el selector es del jugador uno
     /// </summary>
     public class SelectorEspacio
     {
@@ -141,6 +141,13 @@
 
         private Jugador jugador; //jugador propietario del selector, hereda el color del jugador
         private GamePadState pad; //el pad que manejara el jugador que poya el selector
+        private KeyboardState tecladoAnterior; //estado del teclado en el frame anterior, para detectar pulsaciones nuevas
+
+        //botones del mando que mueven el selector en cada dirección: cruceta y stick izquierdo
+        private static readonly Buttons[] botonesArriba = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private static readonly Buttons[] botonesAbajo = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        private static readonly Buttons[] botonesIzquierda = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        private static readonly Buttons[] botonesDerecha = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
 
 
         private int timeSinceLastUpdate; 
@@ -150,11 +157,13 @@
         public Jugador Propietario { get => jugador; set => jugador = value; }
 
         /// <summary>
-        /// Only PlayerIndex.One is read here, whatever pad later drives the selector.
+        /// Only PlayerIndex.One is read here, whatever pad later drives the selector. The keyboard
+        /// is read too, so a key already held when the selector is built does not count as a new press.
         /// </summary>
         public SelectorEspacio(Texture2D tp, Texture2D tg, Vector2 max)
         {
             pad = GamePad.GetState(PlayerIndex.One);
+            tecladoAnterior = Keyboard.GetState();
             posicion = Vector2.Zero;
             limite = max;
             // The cell size is taken from the small texture and used for both draws, so the large
@@ -175,6 +184,69 @@
         }
 
         /// <summary>
+        /// Lee el teclado sólo para el jugador uno; el resto de jugadores recibe un estado sin teclas pulsadas,
+        /// de modo que el teclado nunca mueve el selector de otro jugador
+        /// </summary>
+        /// <param name="indice"></param>
+        /// <returns></returns>
+        private static KeyboardState LeerTeclado(PlayerIndex indice)
+        {
+            if (indice == PlayerIndex.One)
+            {
+                return Keyboard.GetState();
+            }
+            return new KeyboardState();
+        }
+
+        /// <summary>
+        /// Indica si alguno de los botones está pulsado en el estado del mando
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="botones"></param>
+        /// <returns></returns>
+        private static bool Mantenido(GamePadState actual, Buttons[] botones)
+        {
+            foreach (Buttons b in botones)
+            {
+                if (actual.IsButtonDown(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si alguno de los botones se ha pulsado en este frame, es decir, está pulsado ahora y no lo estaba en el anterior
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="anterior"></param>
+        /// <param name="botones"></param>
+        /// <returns></returns>
+        private static bool PulsacionNueva(GamePadState actual, GamePadState anterior, Buttons[] botones)
+        {
+            foreach (Buttons b in botones)
+            {
+                if (actual.IsButtonDown(b) && anterior.IsButtonUp(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si la tecla se ha pulsado en este frame respecto al teclado guardado en el frame anterior
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="tecla"></param>
+        /// <returns></returns>
+        private bool TeclaNueva(KeyboardState actual, Keys tecla)
+        {
+            return actual.IsKeyDown(tecla) && tecladoAnterior.IsKeyUp(tecla);
+        }
+
+        /// <summary>
         /// Pinta el selector en la posición y color del jugador a partir de la textura pequeña
         /// </summary>
         /// <param name="spriteBatch"></param>
@@ -196,7 +268,8 @@
 
         /// <summary>
         /// UpdateLibre, es otra posiblidad de actualizar el selector en partidas multijugador,
-        /// con una rápidez especificada
+        /// con una rápidez especificada. Mientras se mantenga pulsada una dirección en el mando o,
+        /// para el jugador uno, una flecha del teclado, el selector avanza una casilla cada 100 ms
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="pad"></param>
@@ -207,48 +280,39 @@
             // It is refreshed on every frame even without a step, so it only differs from the
             // current position on the frame a step happens.
             posicionAnterior = posicion;
+            // The keyboard is read on every frame so the stored state stays current if the
+            // selector later switches to UpdateMov.
+            KeyboardState teclado = LeerTeclado(indice);
             if (timeSinceLastUpdate > 100)
             {
-                if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadUp) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickUp))
-                {
-                    if (posicion.Y > 0)
-                    {
-                        posicion.Y--;
-                    }
-                }
-                if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadDown) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickDown))
-                {
-                    // Valid cells run from 0 to limite - 1. With a limit of 10 the last reachable
-                    // row is 9.
-                    if (posicion.Y < limite.Y - 1)
-                    {
-                        posicion.Y++;
-                    }
-                }
-                if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadLeft) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickLeft))
-                {
-                    if (posicion.X > 0)
-                    {
-                        posicion.X--;
-                    }
-                }
-                if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadRight) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickRight))
-                {
-                    if (posicion.X < limite.X - 1)
-                    {
-                        posicion.X++;
-                    }
+                GamePadState actual = GamePad.GetState(indice);
+                if (Mantenido(actual, botonesArriba) || teclado.IsKeyDown(Keys.Up))
+                {
+                    PasoArriba();
+                }
+                if (Mantenido(actual, botonesAbajo) || teclado.IsKeyDown(Keys.Down))
+                {
+                    PasoAbajo();
+                }
+                if (Mantenido(actual, botonesIzquierda) || teclado.IsKeyDown(Keys.Left))
+                {
+                    PasoIzquierda();
+                }
+                if (Mantenido(actual, botonesDerecha) || teclado.IsKeyDown(Keys.Right))
+                {
+                    PasoDerecha();
                 }
                 // The counter resets after the check window even if no button was pressed, so the
                 // first press may wait up to 100 ms.
                 timeSinceLastUpdate = 0;
             }
-
+            tecladoAnterior = teclado;
         }
 
         /// <summary>
         /// Actualiza la posición del selector a partir del pad y el índice especificados,
-        /// el pad guarda los botones pulsados en el frame anterior 
+        /// el pad guarda los botones pulsados en el frame anterior. Para el jugador uno también
+        /// responden las flechas del teclado, comparadas con el teclado del frame anterior que guarda el propio selector
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="pad"></param>
@@ -256,37 +320,73 @@
         public void UpdateMov(GameTime gameTime, GamePadState pad, PlayerIndex indice)
         {
             posicionAnterior = posicion;
-            if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadUp) && pad.IsButtonUp(Buttons.DPadUp)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickUp) && pad.IsButtonUp(Buttons.LeftThumbstickUp)))
-            {
-                if (posicion.Y > 0)
-                {
-                    posicion.Y--;
-                }
-            }
-            if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadDown) && pad.IsButtonUp(Buttons.DPadDown)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickDown) && pad.IsButtonUp(Buttons.LeftThumbstickDown)))
-            {
-                if (posicion.Y < limite.Y - 1)
-                {
-                    posicion.Y++;
-                }
-            }
-            if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadLeft) && pad.IsButtonUp(Buttons.DPadLeft)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickLeft) && pad.IsButtonUp(Buttons.LeftThumbstickLeft)))
-            {
-                if (posicion.X > 0)
-                {
-                    posicion.X--;
-                }
-            }
-            if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadRight) && pad.IsButtonUp(Buttons.DPadRight)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickRight) && pad.IsButtonUp(Buttons.LeftThumbstickRight)))
-            {
-                if (posicion.X < limite.X - 1)
-                {
-                    posicion.X++;
-                }
-            }
-            // This only overwrites the parameter copy. The caller's previous-frame state and the
-            // field are left unchanged.
-            pad = GamePad.GetState(PlayerIndex.One);
+            GamePadState actual = GamePad.GetState(indice);
+            KeyboardState teclado = LeerTeclado(indice);
+            if (PulsacionNueva(actual, pad, botonesArriba) || TeclaNueva(teclado, Keys.Up))
+            {
+                PasoArriba();
+            }
+            if (PulsacionNueva(actual, pad, botonesAbajo) || TeclaNueva(teclado, Keys.Down))
+            {
+                PasoAbajo();
+            }
+            if (PulsacionNueva(actual, pad, botonesIzquierda) || TeclaNueva(teclado, Keys.Left))
+            {
+                PasoIzquierda();
+            }
+            if (PulsacionNueva(actual, pad, botonesDerecha) || TeclaNueva(teclado, Keys.Right))
+            {
+                PasoDerecha();
+            }
+            // The caller keeps the previous pad state; the previous keyboard state is kept here
+            // because nobody else stores it.
+            tecladoAnterior = teclado;
+        }
+
+        /// <summary>
+        /// Mueve el selector una casilla hacia arriba si no está en la primera fila
+        /// </summary>
+        private void PasoArriba()
+        {
+            if (posicion.Y > 0)
+            {
+                posicion.Y--;
+            }
+        }
+
+        /// <summary>
+        /// Mueve el selector una casilla hacia abajo si no está en la última fila
+        /// </summary>
+        private void PasoAbajo()
+        {
+            // Valid cells run from 0 to limite - 1. With a limit of 10 the last reachable
+            // row is 9.
+            if (posicion.Y < limite.Y - 1)
+            {
+                posicion.Y++;
+            }
+        }
+
+        /// <summary>
+        /// Mueve el selector una casilla a la izquierda si no está en la primera columna
+        /// </summary>
+        private void PasoIzquierda()
+        {
+            if (posicion.X > 0)
+            {
+                posicion.X--;
+            }
+        }
+
+        /// <summary>
+        /// Mueve el selector una casilla a la derecha si no está en la última columna
+        /// </summary>
+        private void PasoDerecha()
+        {
+            if (posicion.X < limite.X - 1)
+            {
+                posicion.X++;
+            }
         }
     }
 
